A `CollectionFieldSubtype` value that the enum does not define, such as a number cast to the enum, is accepted silently today. `FormatSubtype` prints it as bare digits, and `MapValueType` reports it as `None`, exactly as if no subtype were set. The mistake then surfaces far from its cause, or never.

Both methods should reject such a value with an `ArgumentOutOfRangeException` that says what could not be done, gives the offending value and names the defined subtypes. Every subtype handled today must give the same result, and null or unrecognised text must still parse to `None`.

`FormatSubtype` has two outcomes at present. `None` becomes an empty string, and everything else goes straight to `a.ToString()`. For a defined member that yields the enum name, which is what the method is for. For a value with no member behind it, .NET's `ToString()` falls back to the decimal digits of the number, so the method returns something that is not a subtype name at all and gives no sign of it.

`MapValueType` hides the same mistake in a different way. Its `default` branch returns `FieldValueType.None`, and a subtype of `None` also maps to `FieldValueType.None`. A caller who gets that answer cannot tell a field without a subtype from a field whose subtype is garbage. The type comment even documents this, with "None or any other value giving None", so it has to change together with the behaviour.

Take `(CollectionFieldSubtype)42`, assuming that no member has the value 42. Today `FormatSubtype` returns "42" and `MapValueType` returns `FieldValueType.None`. Afterwards both throw `ArgumentOutOfRangeException` with 42 as the actual value. The messages start with "Cannot print the collection field subtype as text." and "Cannot map the collection field subtype to a field value type." respectively, followed by the defined names. By contrast, `CollectionFieldSubtype.Desc` still prints as "Desc", and `None` still prints as an empty string and maps to `FieldValueType.None`.

The parsing side needs a different answer. The text given to `ParseFieldSubtype` probably comes out of a document that somebody else's software wrote, and an unfamiliar name there is not a programming error. `CollectionField` passes a schema entry's name directly to `ParseFieldSubtype`, so throwing on unmatched text could make a whole document unreadable because of one odd column. I therefore leave the parsing results alone and state the reason in a comment on the method. Without it, the next reader may take the leniency for an oversight, now that the other two methods are strict.

`CollectionField` also feeds its `Subtype` to `MapValueType`. When that subtype comes from parsing it is either a matched member or `None`, so the mapping goes on working. The difference appears only when other code supplies an undefined number as the subtype. In that case the failure now occurs at the mapping call, with the bad value in the exception, instead of leaving a field with a value type of `None`.

For the check in `FormatSubtype` I use `System.Enum.IsDefined` after the `None` test. The alternative is a second switch over all members, like the one in `MapValueType`, but that gives one more list to keep in step with the enum. `IsDefined` costs a little reflection, which should not matter for a collection schema with a handful of fields. In `MapValueType` the switch already separates the known members from the rest, so its `default` branch is the natural place to throw, and no extra check is needed there.

The two checks are not quite identical, and that matters if the enum grows. A newly declared member would pass `IsDefined` and print properly, but it would reach the `default` branch of `MapValueType` until somebody gives it a value type. I think throwing is right there too, because a new subtype without a mapping is an omission that ought to show up at once. For this reason the message says "Defined subtypes are" and does not claim that the value is undefined, which would be false in that situation. It still has to be checked that the enum has no member today that the switch omits.

Both methods need the same kind of exception, so one private helper builds it from the value and a sentence about the failed operation. It reads the names with `System.Enum.GetNames`, so the message follows the enum without a hand-kept list. I prefer `ArgumentOutOfRangeException` to a general `ArgumentException` because it carries the offending value in `ActualValue`. The parameter is called `a` in both public methods and in the helper, so the reported parameter name is correct for either one. That name tells a caller very little by itself, which is why the message spells out "collection field subtype".

Tests should pin down both directions. For 42 and -1 cast to the enum, both methods should throw, with `ActualValue` equal to the input and a member name such as `CompressedSize` in the message. Looping over every declared member should show that `FormatSubtype` returns the member's name, or an empty string for `None`, and that `MapValueType` never throws. That loop also catches a member added later without a mapping. Finally, `ParseFieldSubtype` should still return `None` for null and for text that matches nothing.

@@ -3,15 +3,21 @@
 /// FieldValueType or back to text. FromCollectionField reads the value's text and passes it to
 /// ParseFieldSubtype. ParseFieldSubtype compares that text with nine looked-up strings in a fixed
 /// order, using exact, case-sensitive string equality, and returns the first match. Null or
-/// unmatched text gives None. FormatSubtype prints None as an empty string and any other subtype as
-/// its enum name. MapValueType sorts subtypes into Text (S, D, F, Desc), Number (N, Size,
-/// CompressedSize) or Date (the two dates), with None or any other value giving None.
+/// unmatched text gives None. FormatSubtype prints None as an empty string and any other defined
+/// subtype as its enum name. MapValueType sorts subtypes into Text (S, D, F, Desc), Number (N, Size,
+/// CompressedSize) or Date (the two dates), with None giving None. Both methods throw an
+/// ArgumentOutOfRangeException for a value they do not know, so that it is not mistaken for None.
 /// </summary>
 internal sealed class CollectionFieldMapper {
     public static DraneZo.CollectionFieldSubtype FromCollectionField(INamedValue a) {
         return ParseFieldSubtype(a.GetText());
     }
 
+	/// <summary>
+	/// Returns the subtype whose text equals the given text. Null or unmatched text gives None and
+	/// is deliberately not an error: the text is input data, and one unfamiliar subtype should not
+	/// stop the rest from being read.
+	/// </summary>
 	public static DraneZo.CollectionFieldSubtype ParseFieldSubtype(string a) {
 		if (a == null) {
 			return DraneZo.CollectionFieldSubtype.None;
@@ -56,14 +62,30 @@
 		return DraneZo.CollectionFieldSubtype.None;
 	}
 
+    /// <summary>
+    /// Returns the enum name of the subtype, or an empty string for None.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined subtype. Its ToString would give bare digits, not a name.
+    /// </exception>
     public static string FormatSubtype(DraneZo.CollectionFieldSubtype a) {
         if (a == DraneZo.CollectionFieldSubtype.None) {
             return string.Empty;
         }
 
+        if (!System.Enum.IsDefined(typeof(DraneZo.CollectionFieldSubtype), a)) {
+            throw UnsupportedSubtype(a, "Cannot print the collection field subtype as text.");
+        }
+
         return a.ToString();
     }
 
+	/// <summary>
+	/// Returns the type of value that a field of the given subtype holds. Only None gives None.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is not a subtype that has a field value type.
+	/// </exception>
 	public static DraneZo.FieldValueType MapValueType(DraneZo.CollectionFieldSubtype a) {
 		switch (a) {
 		case DraneZo.CollectionFieldSubtype.None:
@@ -81,7 +103,21 @@
 		case DraneZo.CollectionFieldSubtype.CreationDate:
 			return DraneZo.FieldValueType.Date;
 		default:
-			return DraneZo.FieldValueType.None;
+			throw UnsupportedSubtype(a, "Cannot map the collection field subtype to a field value type.");
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a subtype that a method cannot handle. The message starts with the
+	/// given problem and goes on with the names of the defined subtypes. The parameter is named as
+	/// in the calling methods, so that the exception reports their parameter name.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException UnsupportedSubtype(DraneZo.CollectionFieldSubtype a, string problem) {
+		string names = string.Join(", ", System.Enum.GetNames(typeof(DraneZo.CollectionFieldSubtype)));
+
+		return new System.ArgumentOutOfRangeException(
+			nameof(a),
+			a,
+			problem + " Defined subtypes are: " + names + ".");
+	}
 }
